The interstitial and free-gift rules are each tested with only the one configuration the game ships: ads every third game over, and a two-hour gift of 20 to 50 coins. Both classes take those values as constructor arguments, so an interval of one, a wider coin range or a day-long wait goes untested. A single gift draw also says little about the coins that later draws give. The rules should be pinned down across several configurations and over repeated draws, so that a change in how the interval or the coin range is used cannot slip through.

The interstitial test builds `InterstitialAds` with an interval of 3, makes six `ShowInterstitial` calls and expects two ads. After `Profile.BoughtProduct(IAPs.AdRemoval.Id)` it makes three more calls and expects the count to stay at two. The gift test builds `FreeGifter` with two hours and the coin bounds 20 and 50. It consumes one gift, checks the coins against the fixed array { 20, 30, 40, 50 } and checks that the wait lies between 119.9 and 120 minutes. Then it moves the next gift one second into the past and checks that a gift is available again.

Both tests fix the very values that the classes accept as parameters. An implementation that quietly ignored the interval and always used 3, or that used the wrong bound for the gift range, would still pass. An interval of 1 is the most telling boundary: an ad on every game over. The tests never try it.

For the interstitials I turn the test into a theory over the interval n, with cases 1, 2, 3 and 5. The claim "every nth call shows an ad" does not pin down whether the first ad comes on the first call or on the nth. I want assertions that hold either way. After 2n calls there are two ads under both readings. Counting from the first call, the ads fall on calls 1 and n+1. Counting to the nth call, they fall on n and 2n. For n = 1 both readings give ads on calls 1 and 2. So the existing check of two ads after 2n calls generalises without guessing at that detail. With n = 3 the theory does exactly what the old test did: six calls, two ads, then three calls after removal.

After the removal is bought, n more calls would reach a third ad without it, so I keep the assertion of 2 and make the loop bound n instead of 3. I reword the two comments so they speak of n calls rather than six and three.

I also want the rhythm checked over more than two ads and without the removal. A second theory runs three rounds of n calls each and asserts after round r that exactly r ads have been shown. Under the first-call reading, round r contains call (r-1)n+1. Under the nth-call reading it contains call rn. Either way there is one ad per round. This is stricter than the old single check: an implementation that shows an ad on every call would give n after the first round, and one that never shows again would stall at 1. I use intervals 1, 2 and 4 so the second theory does not just repeat the first one's cases.

For the gift I make the test a theory over hours, minimum and maximum coins. The cases are (2, 20, 50), which is the shipped configuration, (1, 10, 10), where the gift must be exactly 10, and (24, 30, 100), a long wait with eight possible amounts. The fixed array becomes a small private helper that yields the tens from the minimum up to and including the maximum. For 20 and 50 it yields 20, 30, 40, 50, the same set as today. For 10 and 10 it yields only 10. For 30 and 100 it yields 30 through 100. I keep all bounds multiples of ten. The test name speaks of tens of coins, and I do not want to assume how a bound that is not a multiple would be rounded.

The wait check becomes `hours * 60 - 0.1` to `hours * 60`. For two hours that is 119.9 to 120, the current values. For 24 hours it is 1439.9 to 1440. The margin of 0.1 minutes stays what it is. Only the comment changes, from "under 120 minutes" to "under the interval".

A single draw is weak evidence that the amounts really come in tens, since one draw of 20 proves nothing about the rest. The test already relies on one mechanism: setting the next gift one second in the past makes a gift available. I use that to draw twenty more gifts. Each time I move the next gift into the past, consume, and assert both that the gift is available and that its coins lie among the allowed tens. This only leans on the same `SetNextFreeGift` and `ConsumeFreeGift` calls the test already makes. Consuming a gift probably also credits the coins to the profile, but nothing in this test reads the balance, so that does not matter.

I considered putting `InlineData` values into the existing tests without touching their bodies. That would not work, because the bodies hard-code 6, 3, 20, 50 and 119.9. Another thought was a configurable fake that reports no interstitial ready. But whether `InterstitialAds` counts a game over while nothing is loaded is a detail I would be guessing at, so I leave `CountingAds` as it is.

Some edge cases. Each theory case gets a fresh test instance, so `Profile` probably starts without the ad removal and without a pending gift in every case. The existing tests already rely on that. The case (1, 10, 10) exercises a range with a single value, where an off-by-one on the upper bound would be exposed. The 24-hour case checks that the interval is taken from the constructor and not from a default of two hours.

Nothing outside the two tests changes. The test names stay, so filters that pick them by name still match, and the shipped configuration is still one of the cases. `NewShop`, `CountingAds` and the other tests are untouched. The new helper is private to the test class and needs no new import, because `System.Collections.Generic` is already imported.

As an example, take the interval theory with n = 1. Today nothing of this kind runs. Under the new lines, two calls give two ads and one call after the removal leaves two. The rhythm theory with n = 1 expects 1, 2 and 3 after its three single-call rounds. For the gift case (1, 10, 10), the first gift and all twenty later ones must bring exactly 10 coins, and the wait must lie between 59.9 and 60 minutes.

@@ -221,39 +221,78 @@
             public void ShowRewardedVideo(Action onWatched) { }
         }
 
-        [Fact]
-        public void InterstitialsComeEveryNthGameOverUntilAdsAreRemoved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void InterstitialsComeEveryNthGameOverUntilAdsAreRemoved(int every)
         {
             var ads = new CountingAds();
-            // Every third call shows an ad, so six calls show two.
-            var interstitials = new InterstitialAds(ads, Profile, 3);
-            for (int i = 0; i < 6; i++) interstitials.ShowInterstitial();
+            // Every nth call shows an ad, so twice n calls show two, whether the first ad comes on
+            // the first call or on the nth.
+            var interstitials = new InterstitialAds(ads, Profile, every);
+            for (int i = 0; i < 2 * every; i++) interstitials.ShowInterstitial();
             Assert.Equal(2, ads.Shown);
 
             Profile.BoughtProduct(IAPs.AdRemoval.Id);
-            // After the ad removal is bought, three more calls, which would reach a third ad, show
+            // After the ad removal is bought, n more calls, which would reach a third ad, show
             // none.
-            for (int i = 0; i < 3; i++) interstitials.ShowInterstitial();
+            for (int i = 0; i < every; i++) interstitials.ShowInterstitial();
             Assert.Equal(2, ads.Shown);
         }
 
-        [Fact]
-        public void FreeGiftIsAvailableOnceAnIntervalInTensOfCoins()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void InterstitialsKeepTheirRhythmWhileAdsAreNotRemoved(int every)
+        {
+            var ads = new CountingAds();
+            var interstitials = new InterstitialAds(ads, Profile, every);
+            // Each round of n calls holds exactly one nth call, so each round adds one ad.
+            for (int round = 1; round <= 3; round++)
+            {
+                for (int i = 0; i < every; i++) interstitials.ShowInterstitial();
+                Assert.Equal(round, ads.Shown);
+            }
+        }
+
+        // The amounts a gift may bring: every ten from min up to and including max.
+        private static IEnumerable<int> TensBetween(int min, int max)
+        {
+            for (int coins = min; coins <= max; coins += 10) yield return coins;
+        }
+
+        [Theory]
+        [InlineData(2, 20, 50)]
+        [InlineData(1, 10, 10)]
+        [InlineData(24, 30, 100)]
+        public void FreeGiftIsAvailableOnceAnIntervalInTensOfCoins(int hours, int minCoins, int maxCoins)
         {
             var profile = Profile;
-            var gifter = new FreeGifter(profile, TimeSpan.FromHours(2), 20, 50);
+            var gifter = new FreeGifter(profile, TimeSpan.FromHours(hours), minCoins, maxCoins);
 
             var gift = gifter.ConsumeFreeGift();
             Assert.True(gift.Available);
-            Assert.Contains(gift.Coins, new[] { 20, 30, 40, 50 });
+            Assert.Contains(gift.Coins, TensBetween(minCoins, maxCoins));
             var next = gifter.GetGiftStatus();
             Assert.False(next.Available);
-            // The small margin under 120 minutes allows for time passing between consuming and
+            // The small margin under the interval allows for time passing between consuming and
             // checking.
-            Assert.InRange(next.UntilAvailable.TotalMinutes, 119.9, 120);
+            Assert.InRange(next.UntilAvailable.TotalMinutes, hours * 60 - 0.1, hours * 60);
             // Setting the next gift one second in the past makes it available without waiting.
             profile.SetNextFreeGift(DateTime.Now.AddSeconds(-1).Ticks);
             Assert.True(gifter.GetGiftStatus().Available);
+
+            // Every later gift, once due again, still comes in tens within the range.
+            for (int i = 0; i < 20; i++)
+            {
+                profile.SetNextFreeGift(DateTime.Now.AddSeconds(-1).Ticks);
+                var again = gifter.ConsumeFreeGift();
+                Assert.True(again.Available);
+                Assert.Contains(again.Coins, TensBetween(minCoins, maxCoins));
+            }
         }
 
         [Fact]
